The connection settings only let the service URL be changed. The auth, TTD, TTR and TTO endpoint names can be read from the assembly's configuration file, but there is no way to change them from code or to save a new choice: Dispose deliberately never writes them. Anyone who wants clients to use a different endpoint configuration has to edit the configuration file by hand. The endpoint names should be changeable in the same way as the URL. A changed name should be saved under its existing key when the settings are disposed, and untouched settings should never be written.

Today the class reads five appSettings values in its constructor: serviceURL, authEndpoint, ttdEndpoint, ttrEndpoint and ttoEndpoint. Each has a built-in default, such as "SOAPAuthEndpoint" for the auth endpoint. The constructor fills the backing fields directly, so reading never counts as a change. Only ServiceURL has a setter. That setter compares the old and new value with String.Compare, turns on serviceURLChanged_ when they differ, and Dispose writes the URL back only when that flag is set. The four endpoint properties are getter-only, and the header comment says outright that Dispose never writes the endpoint names.

That asymmetry is the gap. The endpoint names select which client endpoint configuration the channel factories use. The TTD client, for example, passes TTDEndpoint from the singleton into its channel factory. So choosing another endpoint is as legitimate a user setting as choosing another URL. Right now the only way to do it is to edit the file by hand. Code that offers the URL for editing has nothing comparable for the endpoints.

I want each endpoint name to behave exactly like the URL. It gets a setter, a changed flag that only ever turns on, and a write in Dispose under the same key it was read from. The keys stay the constants that are already here, authEndpointName_ and the others. The stored format therefore does not change. A file written by the new code is read by the old code without surprise, and the reverse holds too.

The existing ServiceURL setter inlines its comparison. Copying that line four more times would work, but the case-sensitive, null-tolerant compare-then-assign is the one rule all five settings must share. I would rather state it once. I add a small private static helper, ChangeValue, which takes the field by ref and the new value. It computes whether String.Compare reports a difference, stores the value, and returns that result. Each setter then reads as flag |= ChangeValue(ref field, value). The comparison still happens before the assignment, as it does now, so ServiceURL behaves exactly as before.

I considered a single "anything changed" flag with Dispose writing all five values. That would be shorter, but it breaks the property the current code takes care to keep: a setting nobody touched is never written. If the URL alone changed, writing the endpoint names too would copy the defaults into a file that never listed those keys. A later change to the built-in defaults would then stop applying to that installation. Per-setting flags avoid that, so I add authEndpointChanged_, ttdEndpointChanged_, ttrEndpointChanged_ and ttoEndpointChanged_ next to serviceURLChanged_.

Dispose keeps its URL write first and then writes each endpoint name whose flag is set, in the order the constructor reads them. Every write goes through ConfigurationHelper.WriteAppSettingsValue with GetAssemblyLocation(), in the same way as the existing call. No new dependency or import is needed, since String already comes from the System directive.

Consider an example. A caller sets AuthEndpoint to "SOAPAuthEndpoint2" and then disposes. Today that assignment does not compile, because the property has no setter. With the new lines, ChangeValue sees "SOAPAuthEndpoint" against "SOAPAuthEndpoint2", returns true, and the auth flag turns on. Dispose then writes authEndpoint = "SOAPAuthEndpoint2" and nothing else. The URL flag is still off, so serviceURL is not written. In a second example, a caller sets TTOEndpoint to "SOAPTTOEndpoint", the value it already holds. String.Compare returns 0, the flag stays off and Dispose writes nothing. Setting "soapttoendpoint"-style spellings that differ only in case does count as a change, because the comparison is case-sensitive, as it already is for the URL.

For edge cases I follow the URL's semantics. Null is accepted and compared without throwing. Setting another name and then the original again still leaves the flag on, so the unchanged name is written back, which is harmless. I deliberately add no validation of the names here. The URL setter does none either, and whether a name exists in the client configuration is for the channel factory to decide when it is used.

One behavioural point is worth spelling out in the header comment. The clients read their endpoint names from the singleton instance. A name changed on that instance is therefore only seen by code that reads it afterwards. A client that has already built its channel factory keeps the old name. That is consistent with how ServiceURL already works, and I state it rather than promise more.

Several comments become false and must be mended. The file header says only the URL can be changed and that Dispose never writes the endpoint names. The class remarks mention only the URL being written back. The constructor comment says the fields are filled directly "rather than through ServiceURL" and that reading never marks "the URL" as changed. That now applies to every property. The comment in the ServiceURL setter about the flag only ever turning on stays true, and I note there that the endpoint setters follow the same rule.

Callers are unaffected. Adding a setter to a getter-only property is compatible, and the reads of ServiceURL and TTDEndpoint through the singleton, and the using blocks that construct SettingOptions directly, all compile and return the same values. Constructing and disposing without setting anything still writes nothing, because all flags start false.

Tests should pin down several things, and each should restore the configuration file afterwards. Setting an endpoint name and disposing makes a fresh instance read the new name. Setting an endpoint to its current value writes nothing. Changing only the URL does not write any endpoint key, and changing only an endpoint does not rewrite the URL. A change that differs only in case is persisted.

@@ -1,9 +1,10 @@
 /*
  * Connection settings read from the assembly's configuration file: the service URL and the names
- * of the auth, TTD, TTR and TTO endpoints, each with a built-in default. Only the URL can be
- * changed. Dispose writes the URL back only if a set changed it, and never writes the endpoint
- * names. The TTO and TTR clients read their endpoint names from the singleton instance of this
- * class.
+ * of the auth, TTD, TTR and TTO endpoints, each with a built-in default. The URL and every
+ * endpoint name can be changed. Dispose writes back only the settings that a set changed, each
+ * under the key it was read from; settings that were never changed are not written. The TTO and
+ * TTR clients read their endpoint names from the singleton instance of this class, so a changed
+ * name is only seen by code that reads it after the change.
  */
 #region Using directives.
 using System;
@@ -16,7 +17,8 @@
     /// Connection settings: the service URL and the names of the client endpoints of the configuration file.
     /// </summary>
     /// <remarks>
-    /// The service URL is written back to the configuration file when it changed.
+    /// The service URL and each endpoint name are written back to the configuration file when
+    /// they changed.
     /// </remarks>
     internal class SettingOptions : IDisposable
     {
@@ -26,6 +28,14 @@
         {
             if (serviceURLChanged_)
                 ConfigurationHelper.WriteAppSettingsValue(GetAssemblyLocation(), serviceURLName_, serviceURL_);
+            if (authEndpointChanged_)
+                ConfigurationHelper.WriteAppSettingsValue(GetAssemblyLocation(), authEndpointName_, authEndpoint_);
+            if (ttdEndpointChanged_)
+                ConfigurationHelper.WriteAppSettingsValue(GetAssemblyLocation(), ttdEndpointName_, ttdEndpoint_);
+            if (ttrEndpointChanged_)
+                ConfigurationHelper.WriteAppSettingsValue(GetAssemblyLocation(), ttrEndpointName_, ttrEndpoint_);
+            if (ttoEndpointChanged_)
+                ConfigurationHelper.WriteAppSettingsValue(GetAssemblyLocation(), ttoEndpointName_, ttoEndpoint_);
         }
 
         #endregion
@@ -39,10 +49,23 @@
         private const string ttoEndpointName_ = "ttoEndpoint";
 
         private bool serviceURLChanged_ = false;
+        private bool authEndpointChanged_ = false;
+        private bool ttdEndpointChanged_ = false;
+        private bool ttrEndpointChanged_ = false;
+        private bool ttoEndpointChanged_ = false;
 
         private string GetAssemblyLocation()
         {
             return typeof(SettingOptions).Assembly.Location;
+        }
+
+        // Stores the value in the field and returns whether it differed from the value held
+        // before. String.Compare here is case-sensitive and accepts null on either side.
+        private static bool ChangeValue(ref string field, string value)
+        {
+            bool changed = (String.Compare(field, value) != 0);
+            field = value;
+            return changed;
         }
 
         #endregion
@@ -51,9 +74,9 @@
 
         public SettingOptions()
         {
-            // The fields are filled directly rather than through ServiceURL, so reading the
-            // settings never marks the URL as changed; each default applies when a setting is not
-            // read.
+            // The fields are filled directly rather than through the properties, so reading the
+            // settings never marks any of them as changed; each default applies when a setting is
+            // not read.
             ConfigurationHelper.TryReadAppSettingsValue(GetAssemblyLocation(), serviceURLName_, "http://127.0.0.1:8731/", out serviceURL_);
             ConfigurationHelper.TryReadAppSettingsValue(GetAssemblyLocation(), authEndpointName_, "SOAPAuthEndpoint", out authEndpoint_);
             ConfigurationHelper.TryReadAppSettingsValue(GetAssemblyLocation(), ttdEndpointName_, "SOAPTTDEndpoint", out ttdEndpoint_);
@@ -74,9 +97,8 @@
             {
                 // String.Compare here is case-sensitive and accepts null. The flag only ever turns
                 // on: setting another URL and then the original one again still leads to a write
-                // on Dispose.
-                serviceURLChanged_ |= (String.Compare(serviceURL_, value) != 0);
-                serviceURL_ = value;
+                // on Dispose. The endpoint names below follow the same rule.
+                serviceURLChanged_ |= ChangeValue(ref serviceURL_, value);
             }
         }
 
@@ -85,6 +107,7 @@
         public string AuthEndpoint
         {
             get { return authEndpoint_; }
+            set { authEndpointChanged_ |= ChangeValue(ref authEndpoint_, value); }
         }
 
         private string ttdEndpoint_ = null;
@@ -92,6 +115,7 @@
         public string TTDEndpoint
         {
             get { return ttdEndpoint_; }
+            set { ttdEndpointChanged_ |= ChangeValue(ref ttdEndpoint_, value); }
         }
 
         private string ttrEndpoint_ = null;
@@ -99,6 +123,7 @@
         public string TTREndpoint
         {
             get { return ttrEndpoint_; }
+            set { ttrEndpointChanged_ |= ChangeValue(ref ttrEndpoint_, value); }
         }
 
         private string ttoEndpoint_ = null;
@@ -106,6 +131,7 @@
         public string TTOEndpoint
         {
             get { return ttoEndpoint_; }
+            set { ttoEndpointChanged_ |= ChangeValue(ref ttoEndpoint_, value); }
         }
 
         #endregion
